Several sales report keys come in families, one member per way of splitting the sales: closing totals, roll-up rows, leading tiles, variant words, and the changeover and missing-snapshot notices. Nothing says which members belong together, so report code has to pair them by hand, and a brand table closed with the category total builds without complaint.

The report should be able to name a breakdown once and get each matching key, be told plainly when a breakdown has no such key, and have an unknown breakdown refused. Every existing key must keep its name and text.

The keys here are flat string constants, each built on the prefix "reports.sales.". Many are not independent of each other. TotalCategories, TotalBrands and TotalMethods are the same closing line for different splits of the sales, and TileTopCashier, TileTopCategory and TileTopBrand are the same tile for different splits. The only things that record this are the naming and the comments. A reader can see that TotalBrands and TileTopBrand go together, but the compiler sees unrelated strings.

The cost falls on whoever builds a table. Code that lays out a brand breakdown has to choose a closing total, a roll-up row, a leading tile, a variant word and possibly a notice, each time by picking the right constant. The report code probably does this with its own switches or with one hand-written block per breakdown. I have not confirmed which, but either way the knowledge of what belongs together sits away from the keys it is about.

A concrete slip shows why that matters. Suppose the brand table is written by copying the category table, and the closing total is left as TotalCategories. Today that compiles, and the table closes with "reports.sales.total.categories", a perfectly valid key that presumably has wording behind it. Nothing fails; the reader simply sees a total labelled for categories under a list of brands. With the new lookup the table asks for ClosingTotal(Breakdown.Brand) and gets "reports.sales.total.brands", and the same Breakdown.Brand value passed to LeadingTile gives "reports.sales.tile.top-brand".

So the missing piece is a value that stands for the breakdown itself. I introduce a Breakdown enum inside the class with seven members: Day, Hour, Product, Cashier, Category, Brand and Method. These are the splits that have a closing total of their own. TotalSales is left out of the lookup because it names the sales as a whole, not one way of dividing them, and a caller that wants it still uses the constant directly.

I nest the enum in the class instead of placing it beside it. It exists only to choose among these keys, and the nesting keeps a word as general as Breakdown from spreading through the reporting namespace. If the report request already carries some notion of breakdown of its own, which still has to be checked, mapping that onto this enum is one small step at the edge, and the text keys do not come to depend on the shape of a request.

Not every family covers every breakdown, and that is the part that needs care. RemainderRow has an answer for products, cashiers, categories and brands, and none for days, hours or payment methods. LeadingTile has none for days or methods. The variant words and both notice families exist only for category and brand. For these I return null and declare the result as a nullable string, so the absence is part of the signature. RemainderRow(Breakdown.Hour) therefore gives null, which the caller reads as "this table has no such row". ClosingTotal returns a plain string, since all seven breakdowns have one.

I considered throwing for those absent cases, but the absence is ordinary. A general table builder should be able to ask every breakdown the same questions and skip what is not there. Throwing is right only for a value that is not a breakdown at all. For example, (Breakdown)7 lies outside the seven named members, and each lookup answers it with ArgumentOutOfRangeException carrying the parameter name and the value. That needs the System namespace, so I import it explicitly.

The breakdowns that have no key are written out by name instead of falling into the default arm. This matters for the next breakdown somebody introduces. If the default arm returned null, a new member would quietly look like one with no roll-up row and no tile, and the gap would show up only as something absent on screen. With the names spelled out, a new member is refused by each lookup until someone has decided what it should give there.

A tempting shortcut is to build the text from the breakdown name, something like the prefix plus "total." plus a lowercased member name. The keys are not regular enough for that. The totals use plurals such as "total.categories" while the tiles use the singular "tile.top-category", the product tile is TileBestSeller and the hour tile is TileBusiestHour. Composed keys would also be impossible to find by searching for the constant. Mapping to the existing constants keeps a single spelling of each key, and the lookups can never return text that differs from them.

Another option is one small record per breakdown holding all of its keys. It would group things nicely, but most entries would be half empty, and the definitions would sit away from the constants they refer to. Keeping each lookup directly below its own family means that somebody who introduces a new total or notice sees at once the place that pairs it with a breakdown. It also fits the way the class is already divided by comment headings.

Two of the pairings are judgements and deserve a second look. I take TileBestSeller as the leading tile for products and TileBusiestHour as the one for hours, because each names the strongest entry of its split, just as TileTopCashier does for cashiers. TileQuietestHour stays a constant to be picked directly, since it names the opposite end. RowOtherItems likewise stays outside RemainderRow: the product split already has RowAllOtherProducts, and the name of the other row does not tie it to a breakdown.

Compatibility is simple. All the constants stay constants with the same names and the same text, so code that uses them directly, including in places that demand a compile-time constant, goes on working, and a catalogue bound to the keys has nothing to rebind. The lookups introduce no new key and therefore need no new wording. Report code can move to them one table at a time.

A test should walk every Breakdown member through ClosingTotal and require seven different keys, which would catch a copied arm. It should pin the full table for the other five lookups, nulls included, because a null where a key belongs is the quiet failure. Category and brand deserve a check across both notice lookups, since ChangeoverNotice and NoSnapshotNotice have the same shape and are easy to cross. Finally, an undefined value such as (Breakdown)7 should be refused by all six.

@@ -1,3 +1,4 @@
+using System;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Reporting;
@@ -15,6 +16,21 @@
     /// breaks any catalogue still bound to the old text.
     /// </summary>
     private const string Prefix = "reports.sales.";
+
+    /// <summary>
+    /// The ways the report splits its sales. Keys that come one per breakdown are looked up with this
+    /// value, so a table asks for its total, rows, tile and notices by the same name.
+    /// </summary>
+    public enum Breakdown
+    {
+        Day,
+        Hour,
+        Product,
+        Cashier,
+        Category,
+        Brand,
+        Method,
+    }
 
     // Column heads.
     public const string ColumnDay = Prefix + "column.day";
@@ -51,6 +67,20 @@
     /// </summary>
     public const string RowAgainstDebt = Prefix + "row.against-debt";
 
+    /// <summary>
+    /// The roll-up row for whatever falls past the shown rows of a breakdown, or null where the
+    /// breakdown has no such row.
+    /// </summary>
+    public static string? RemainderRow(Breakdown breakdown) => breakdown switch
+    {
+        Breakdown.Product => RowAllOtherProducts,
+        Breakdown.Cashier => RowAllOtherCashiers,
+        Breakdown.Category => RowAllOtherCategories,
+        Breakdown.Brand => RowAllOtherBrands,
+        Breakdown.Day or Breakdown.Hour or Breakdown.Method => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, null),
+    };
+
     // Closing totals.
     public const string TotalDays = Prefix + "total.days";
     /// <summary>
@@ -63,6 +93,19 @@
     public const string TotalBrands = Prefix + "total.brands";
     public const string TotalMethods = Prefix + "total.methods";
     public const string TotalSales = Prefix + "total.sales";
+
+    /// <summary>The closing total of a breakdown. Every breakdown has one.</summary>
+    public static string ClosingTotal(Breakdown breakdown) => breakdown switch
+    {
+        Breakdown.Day => TotalDays,
+        Breakdown.Hour => TotalHours,
+        Breakdown.Product => TotalProducts,
+        Breakdown.Cashier => TotalCashiers,
+        Breakdown.Category => TotalCategories,
+        Breakdown.Brand => TotalBrands,
+        Breakdown.Method => TotalMethods,
+        _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, null),
+    };
 
     /// <summary>Mask-filled composite: the visible span of a selected hour.</summary>
     public const string HourRange = Prefix + "hour.range";
@@ -89,6 +132,21 @@
     public const string TileTopCategory = Prefix + "tile.top-category";
     public const string TileTopBrand = Prefix + "tile.top-brand";
 
+    /// <summary>
+    /// The tile naming the strongest entry of a breakdown, or null where the breakdown has no such
+    /// tile.
+    /// </summary>
+    public static string? LeadingTile(Breakdown breakdown) => breakdown switch
+    {
+        Breakdown.Hour => TileBusiestHour,
+        Breakdown.Product => TileBestSeller,
+        Breakdown.Cashier => TileTopCashier,
+        Breakdown.Category => TileTopCategory,
+        Breakdown.Brand => TileTopBrand,
+        Breakdown.Day or Breakdown.Method => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, null),
+    };
+
     // Tile captions carrying a placeholder.
     public const string CaptionHour = Prefix + "caption.hour";
     /// <summary>
@@ -107,6 +165,16 @@
     /// </summary>
     public const string VariantBrand = Prefix + "variant.brand";
 
+    /// <summary>The variant word of a breakdown, or null where its wording is fixed.</summary>
+    public static string? VariantWord(Breakdown breakdown) => breakdown switch
+    {
+        Breakdown.Category => VariantCategory,
+        Breakdown.Brand => VariantBrand,
+        Breakdown.Day or Breakdown.Hour or Breakdown.Product or Breakdown.Cashier
+            or Breakdown.Method => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, null),
+    };
+
     // The chart's own title.
     public const string ChartTitle = Prefix + "chart.title";
 
@@ -139,4 +207,24 @@
     public const string NoticeNoSnapshotCategory = Prefix + "notice.no-snapshot-category";
     public const string NoticeNoSnapshotBrand = Prefix + "notice.no-snapshot-brand";
     public const string NoticeAdjustments = Prefix + "notice.adjustments";
+
+    /// <summary>The changeover notice of a breakdown, or null where it has none.</summary>
+    public static string? ChangeoverNotice(Breakdown breakdown) => breakdown switch
+    {
+        Breakdown.Category => NoticeChangeoverCategory,
+        Breakdown.Brand => NoticeChangeoverBrand,
+        Breakdown.Day or Breakdown.Hour or Breakdown.Product or Breakdown.Cashier
+            or Breakdown.Method => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, null),
+    };
+
+    /// <summary>The missing-snapshot notice of a breakdown, or null where it has none.</summary>
+    public static string? NoSnapshotNotice(Breakdown breakdown) => breakdown switch
+    {
+        Breakdown.Category => NoticeNoSnapshotCategory,
+        Breakdown.Brand => NoticeNoSnapshotBrand,
+        Breakdown.Day or Breakdown.Hour or Breakdown.Product or Breakdown.Cashier
+            or Breakdown.Method => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown, null),
+    };
 }
